The "Pack to ZIP" dialog has a fixed size in pixels, while its choices take as much room as their text needs. With longer wording, such as a translation, or at a larger text scale, choices get cut off at the edge and the Pack and Cancel buttons can end up out of sight. The dialog should always show every choice and both buttons in full, wrap very long choices instead of growing without limit, and never be narrower than today. Pack and Cancel should sit at the lower right, as in other dialogs. The choices themselves and what they return stay the same.

The dialog sets `ClientSize` to 400 by 190 pixels and docks a top-down `FlowLayoutPanel` into it with 12 pixels of padding. The radio buttons inside have `AutoSize` on, so each is as wide as its text, but nothing passes that need on to the form. The font is given in points, so text grows with the display scale in a DPI-aware process, while the two pixel numbers do not. The border style is `FixedDialog`, so the user cannot drag the window larger to reach what is missing.

Two things go wrong from there. A wide choice runs past the right edge and is clipped. Too much height is worse: a `FlowLayoutPanel` wraps its contents by default, so a row that does not fit below the others starts a second column to the right, mostly or wholly outside the client area. The row that holds Pack and Cancel comes last, so it is the first to go. The two buttons have no `AutoSize` either, so a longer caption is cut inside the default button width.

Some numbers make this concrete. The padding leaves 376 by 166 pixels for content. A choice 450 pixels wide loses its end today. If scaled text makes each radio button 38 pixels high, four of them with the default margins of 3 above and below need 176 pixels, which already exceeds 166 before the buttons are placed. With the new layout the 450 pixel choice gives a panel of 480 pixels, that is 450 plus 6 of margin and 24 of padding, and the form follows it. In the scaled case the rows simply stack and the form gets taller.

Choosing a bigger fixed size would only move the limit to the next longer sentence or the next scale factor. I prefer to let the content decide: the form and the panel both size themselves with `GrowAndShrink`, and the panel becomes a `TableLayoutPanel` with a single column. A flow panel with wrapping turned off would also stop the second column, but a table cell gives the button row a real right edge to anchor to. The `RightToLeft` direction of that row suggests this placement was wanted all along, yet today the row itself starts at the left of the dialog.

Growth needs bounds in both directions. A minimum panel width of 400 keeps the dialog from shrinking below its present client width when the texts are short. A maximum width of 560 on each radio button, with the height left open, makes a very long sentence wrap. A 700 pixel choice therefore takes two lines or so, and the panel stops at 590 pixels. The buttons get `AutoSize` in their default grow-only mode, so short captions keep at least the usual button size and long ones widen it.

The rest has to hold still. The names `okButton`, `cancelButton`, `buttonsPanel` and the `RadioButton` suffix after the mode stay, because translated texts are probably looked up by control name; that lookup still has to be checked against the new panel type. The controls keep their nesting, and `_modes` is filled in the same order, so the first choice is still the one checked at the start. The pack command calls `GetOptions` without arguments and keeps working as it is.

A test can build the form, give one radio button a very long text, force a layout and assert that every radio button and both buttons lie inside the client rectangle and that no choice is wider than 560. A second case with the standard texts should assert a client width of at least 400. Centring over the parent window and the look at a high display scale are worth checking by eye, since the final size now comes from layout.

@@ -11,25 +11,46 @@
     /// </summary>
     internal sealed class ProjectPackageForm : Form
     {
+        private const int MinimumPanelWidth = 400;
+        private const int MaximumChoiceWidth = 560;
+
         private readonly Dictionary<RadioButton, ProjectPackageMode> _modes = new Dictionary<RadioButton, ProjectPackageMode>();
 
         public ProjectPackageForm()
         {
-            var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(12) };
+            var panel = new TableLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 1,
+                MinimumSize = new Size(MinimumPanelWidth, 0),
+                Padding = new Padding(12)
+            };
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             AddMode(panel, ProjectPackageMode.ModelsOnly, "The model and the files it references");
             AddMode(panel, ProjectPackageMode.IncludeDrawings, "Also the drawings in its folder that show a packed model");
             AddMode(panel, ProjectPackageMode.IncludeMatchingFiles, "Also the files with the same name as a packed file");
             AddMode(panel, ProjectPackageMode.EntireFolder, "Also everything else in the folder of the model");
-            var okButton = new Button { Name = "okButton", Text = "Pack", DialogResult = DialogResult.OK };
-            var cancelButton = new Button { Name = "cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel };
-            var buttonsPanel = new FlowLayoutPanel { Name = "buttonsPanel", AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
+            var okButton = CreateButton("okButton", "Pack", DialogResult.OK);
+            var cancelButton = CreateButton("cancelButton", "Cancel", DialogResult.Cancel);
+            var buttonsPanel = new FlowLayoutPanel
+            {
+                Name = "buttonsPanel",
+                Anchor = AnchorStyles.Right,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                FlowDirection = FlowDirection.RightToLeft,
+                Margin = new Padding(0, 9, 0, 0),
+                WrapContents = false
+            };
             buttonsPanel.Controls.AddRange(new Control[] { cancelButton, okButton });
             panel.Controls.Add(buttonsPanel);
             _modes.Keys.First().Checked = true;
 
             AcceptButton = okButton;
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
             CancelButton = cancelButton;
-            ClientSize = new Size(400, 190);
             Controls.Add(panel);
             Font = new Font("Segoe UI", 9F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -55,9 +76,21 @@
             }
         }
 
-        private void AddMode(FlowLayoutPanel panel, ProjectPackageMode mode, string text)
+        private static Button CreateButton(string name, string text, DialogResult dialogResult)
         {
-            var radioButton = new RadioButton { Name = mode + "RadioButton", Text = text, AutoSize = true };
+            return new Button { Name = name, Text = text, AutoSize = true, DialogResult = dialogResult };
+        }
+
+        private void AddMode(TableLayoutPanel panel, ProjectPackageMode mode, string text)
+        {
+            // A maximum height of 0 leaves the height open, so that a long text wraps.
+            var radioButton = new RadioButton
+            {
+                Name = mode + "RadioButton",
+                Text = text,
+                AutoSize = true,
+                MaximumSize = new Size(MaximumChoiceWidth, 0)
+            };
             _modes.Add(radioButton, mode);
             panel.Controls.Add(radioButton);
         }
